The EWS handler runs a call, retries it and then throws away whatever the call returned. Do<T> takes a Func<T> but returns nothing, so a caller that asks for folder results gets nothing back and must capture the value through a side variable. The handler should return the value from the successful attempt. It should keep the current locking, the retry count, the adaptive delay and the exception behaviour. The retry path should also stop growing the call stack with each attempt. Existing calls that only run an action must keep working unchanged.

Today the generic entry point is `public void Do<T>(Func<T> lambda)`. It takes the shared `EWSAccessLock`, calls `DoAction<T>(lambda)`, and on success logs "Execution succeeded" and adds `SUCCESS_ADAPT` to `delay`. `DoAction` calls `lambda()` inside the lock and ignores what comes back, and its own comment says so: "The lambda's result is discarded." The type parameter is therefore decoration. A caller can write `eh.Do<FindFoldersResults>(() => { return service.FindFolders(...); })` and nothing reaches it. That is how the program calls it today, so the value is clearly wanted and is being lost.

The cause is plain. Both `Do<T>` and `DoAction<T>` are void. The value cannot get out without a closure over a local in the caller, which the lambda signature was meant to avoid. So the fix has to go through the whole chain. `DoAction` has to hand back the value of the attempt that succeeded, and `Do<T>` has to pass it on after its success bookkeeping.

On the retry structure: `DoAction` currently recurses from inside its catch block as `DoAction<T>(lambda, attempt + 1)`. To pass a value through recursion, every frame would need `return DoAction<T>(...)` from within the catch. That works, but it keeps one stack frame per attempt, with the handler's sleeps stacked inside catch blocks. The constructor accepts any `maxAtt`, so a caller could pass a large count and deepen the stack to match. A single loop makes the value path obvious: one `return lambda();` inside the lock is the only place a result leaves. Failure has one exit: the `throw e;` reached when the last attempt is used up. The loop keeps the attempt counter as a local, so the optional `attempt = 1` parameter is no longer needed. `DoAction` is private, so dropping that parameter affects nobody outside.

I considered a smaller step that leaves the loop alone and just makes `DoAction` return through the recursion. I prefer the loop because the sleep, the warning and the counting then sit in one catch block that runs once per failed attempt. Reading it, you see directly that attempt 1 through `MAX_ATTEMPTS - 1` sleep and the last one throws. The condition changes from `attempt < MAX_ATTEMPTS` (retry) to `attempt >= MAX_ATTEMPTS` (give up). These are exact complements, so the number of calls stays the same for every limit. With `MAX_ATTEMPTS` of 3, failures on attempts 1 and 2 sleep and the third failure is rethrown. With a limit of 1, 0 or a negative number, the first failure is rethrown at once and the lambda still runs exactly once, as it does today.

The locking stays as it is. `Do<T>` still holds `EWSAccessLock` around the whole `DoAction` call, and `DoAction` still takes it again around each `lambda()` call. Monitor re-entrancy means the inner lock does not block. It also means a retry still sleeps while the outer lock is held, which the static lock's comment already describes. Releasing the lock during the sleep would be a separate behavioural change, and this task does not ask for it. Returning from inside the inner `lock` block is fine in C#: the monitor is released on the way out.

The adaptive delay is unchanged. `EnsureLimits()` is still called only on a retry, still clamps `delay` to 0..10000 at that moment, and still returns the value used for `Thread.Sleep`. `Do<T>` still subtracts `FAIL_ADAPT` on a thrown exception and adds `SUCCESS_ADAPT` after success. The comment on `delay` stays true as written.

For the value to get out of `Do<T>`, I declare `T result = default(T);` before the try, assign `result = DoAction<T>(lambda);` inside the lock, and `return result;` after the success bookkeeping. The catch still ends in `throw e;`, so no default value can ever be returned on failure. The initialiser is there only to keep definite assignment simple. The order stays the same: the log line and the delay increment still happen before the caller gets control back.

The non-generic `Do(Action lambda)` stays void and keeps wrapping the action in a `Func<Boolean>` that returns true. It now discards the `true` that `Do<Boolean>` returns. Every action-style call, such as `ewsActionHandler.Do(() => { this.item.Load(); })`, binds to this overload as before, because a block lambda with no return value is not a `Func<T>`. Expression lambdas over void methods, like `email.Update(...)`, also bind only to `Action`. A caller that passes a value-returning lambda and ignores the result still compiles, since discarding a return value at statement level is allowed.

Exceptions stay the same. The final failure is rethrown with `throw e;` in both `DoAction` and `Do<T>`, as now. I am not turning those into a bare `throw;` here, because that would change the stack traces callers and logs see, and it is not what this task is about. The warning text, `"Exception: [{0}], [{1}]"` with the message and full string, is unchanged and is logged once per failed attempt that will be retried.

Two examples make the difference concrete. Take a fresh handler built with 3 attempts, running a `FindFolders` lambda that throws once and then succeeds. Under the present lines, attempt 1 fails. `EnsureLimits` returns 5000 and the thread sleeps 5000 ms. Attempt 2 succeeds, its `FindFoldersResults` is dropped, `Do` returns nothing, and `delay` ends at 5100. Under the new lines the sleep and the final `delay` of 5100 are identical, but `Do<FindFoldersResults>` returns the results object from attempt 2. Now take a handler built with 1 attempt whose lambda throws. Both versions call it once, rethrow the same exception object, and leave `delay` at 4750.

The comments need updating to match. The file header gains a clause saying the call's result is handed back. `Do<T>` gets a summary saying it returns the value of the successful attempt and rethrows the last attempt's exception otherwise. `Do(Action)` gets a short note that it wraps the action and returns nothing. The `DoAction` summary drops the sentence about the discarded result and describes the loop in the same terms as before: attempt counting starts at 1, and a limit of 1 or less never retries.

A test should pin down several things. A value-returning lambda that succeeds first time comes back unchanged. A lambda that fails `n` times with `n < MAX_ATTEMPTS` returns the value of attempt `n + 1`, and the lambda was invoked exactly `n + 1` times. A lambda that always fails is invoked exactly `MAX_ATTEMPTS` times (once for limits of 1 or less) and the last exception surfaces. The `delay` arithmetic should match the old behaviour in each of these cases. Such a test would need a short delay. A fresh instance starts at 5000, so the test would probably have to drive `delay` down first, for example with a run of failing calls. The action overload should also be checked to run its action once on success and return normally.

@@ -1,6 +1,6 @@
 /*
- * Runs an EWS call under a process-wide lock and retries failed calls after a delay that each
- * instance adjusts from its own results.
+ * Runs an EWS call under a process-wide lock, retries failed calls after a delay that each
+ * instance adjusts from its own results, and hands the result of the call back to the caller.
  */
 using System;
 using System.Threading;
@@ -43,13 +43,20 @@
         /// </summary>
         static object EWSAccessLock = new Object();
 
-        public void Do<T>(Func<T> lambda)
+        /// <summary>
+        /// Runs the lambda under the shared lock, retrying as DoAction allows, and returns the
+        /// value produced by the attempt that succeeded. If every attempt fails, the exception of
+        /// the last attempt is rethrown and no value is returned.
+        /// </summary>
+        /// <returns>The value returned by the lambda on its successful attempt</returns>
+        public T Do<T>(Func<T> lambda)
         {
+            T result = default(T);
             try
             {
                 lock (EWSAccessLock)
                 {
-                    DoAction<T>(lambda);
+                    result = DoAction<T>(lambda);
                 }
             }
             catch(Exception e)
@@ -59,9 +66,13 @@
             }
             logger.Info("Execution succeeded");
             delay += SUCCESS_ADAPT;
-
+            return result;
         }
 
+        /// <summary>
+        /// Runs an action that produces no value. It is wrapped in a lambda returning true and
+        /// handled like any other call; that placeholder value is not passed on.
+        /// </summary>
         public void Do(Action lambda)
         {
             Do<Boolean>(delegate(){ 
@@ -71,32 +82,34 @@
         }
 
         /// <summary>
-        /// attempt starts at 1, so with MAX_ATTEMPTS 3 the first two failures sleep and recurse and
-        /// the third is rethrown. A limit of 1 or less never retries. The lambda's result is
-        /// discarded.
+        /// Attempts are counted from 1 in a single loop, so with MAX_ATTEMPTS 3 the first two
+        /// failures sleep and try again and the third is rethrown. A limit of 1 or less never
+        /// retries. The value of the first attempt that succeeds is returned.
         /// </summary>
-        private void DoAction<T>(Func<T> lambda, int attempt = 1)
+        private T DoAction<T>(Func<T> lambda)
         {
-            try
+            int attempt = 1;
+            while (true)
             {
-                lock (EWSAccessLock)
+                try
                 {
-                    lambda();
+                    lock (EWSAccessLock)
+                    {
+                        return lambda();
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                if (attempt < MAX_ATTEMPTS)
+                catch (Exception e)
                 {
+                    if (attempt >= MAX_ATTEMPTS)
+                    {
+                        throw e;
+                    }
+
                     int localDelay = EnsureLimits();
                     logger.Warning("Exception: [{0}], [{1}]", e.Message, e.ToString());
 
                     Thread.Sleep(localDelay);
-                    DoAction<T>(lambda, attempt + 1);
-                }
-                else
-                {
-                    throw e;
+                    attempt++;
                 }
             }
         }
